Config XML files are being lost when no stylesheet applies to them. If a file's name starts with no known device prefix, or the matching device XSLT is absent from the XSLT folder, the processor carries on with the folder path in place of a stylesheet. The same happens when the generic JSON XSLT setting points at nothing. The transformation then fails and the file is deleted as if it were corrupt, although the fault lies in the deployment. Such files should stay in the outbox, with a log entry saying why, so they are processed once the stylesheet is in place.

Today `GetXSLTFile` starts from the configured folder path and overwrites it only when a prefix branch finds a matching `*.xsl*` file. Its own doc comment says that when the name matches no listed prefix, or no file carries the prefix, the folder path comes back unchanged. `Process` takes whatever comes back, logs "Process Identified XSL DeviceType file" regardless, and later hands it to `GatewayAgentXsltTransformation.GenerateJSON` as if it were a stylesheet. A directory path is not a stylesheet, so that call probably throws. The inner catch then sets `IsTransformSucceeded` to false, and the else branch deletes the input file.

The generic stylesheet has the same gap. `xsltFilePathForJson` is read straight from `GENERIC_JSON_XSLT_FILEPATH` and never checked. A missing setting or a file that has been moved likely ends in the same failed transform and the same deletion. In both cases the input was fine. The delete-on-failure path exists for files that cannot be transformed, not for a missing stylesheet.

Take "XYZ9-ABC123_config.xml" as an example, where no branch matches XYZ9. Today the serial "ABC123" is extracted and looked up. If a device id comes back, the transform is attempted with the folder path, fails, and the file disappears. Only an error message is logged. Under the new lines, `GetXSLTFile` returns null and `Process` logs "Process No device XSLT found for" plus the full path. It returns before the serial lookup and leaves the file where it is. "RV700-ABC123_config.xml" with an RV700 stylesheet present behaves exactly as before, because `File.Exists` is true for the matched file's `FullName`. The same file with no RV700 stylesheet in the folder now stays in the outbox rather than being deleted.

The fix for the device stylesheet goes in `GetXSLTFile`. At the single `return`, I return the path only if `File.Exists` says it names an existing file, and null otherwise. This covers both the no-prefix and no-matching-file cases in one place, without touching seven near-identical branches. It also does not depend on comparing strings against the setting. `File.Exists` is false for a directory, which is exactly the leftover case. The method is private, so the null return reaches no other caller. The doc comment has to say null now, and I correct it.

For the generic stylesheet I check `File.Exists(xsltFilePathForJson)` in `Process`. `File.Exists` returns false for null or empty strings, so a missing setting needs no separate test. Both checks sit before the `try`, next to the lookups they guard, and use plain `return`s. This mirrors how a missing device id already keeps the file. I also move the "Identified XSL DeviceType file" log below the null check so it no longer claims something that did not happen. The header comment lists when the file is deleted or kept, so it gains the new keep case.

I considered deleting such files with a louder error, or moving them aside. Deletion is the data loss I want to stop. Moving them needs a destination that no setting provides. Keeping them matches the existing device-id behaviour. The cost is that a file for a truly unknown device type is rescanned and logged on every pass. I accept that, because the log line names the file and points straight at the missing stylesheet.

Some edge cases stay as they are. An unreadable or missing XSLT folder still throws from `GetFiles` before the `try`, as the `Process` doc comment already states. That comment stays accurate, because the lookup still runs outside the `try`. A stylesheet that exists but is malformed still fails inside `GenerateJSON`, and the file is still deleted, which is the case that path was meant for. Files whose transform succeeds and whose send fails are kept, as before.

A test should check several things. A file with an unrecognised prefix stays on disk and triggers neither a serial lookup nor `SendData`. A recognised prefix with its stylesheet missing from the folder also stays. An unset or dangling `GENERIC_JSON_XSLT_FILEPATH` keeps the file. With both stylesheets present, the existing flow still deletes the file after a successful send.

@@ -4,8 +4,8 @@
  * part of the name is taken as the hardware serial number. That serial is looked up through
  * PartnerConnectSA to get a device id, and the file is then transformed with the device XSLT and
  * the generic JSON XSLT and passed to CumulocityAPIForXSLT.SendData. The file is deleted once it
- * is sent or once transformation fails, and kept when no device id is found or sending reports
- * failure.
+ * is sent or once transformation fails, and kept when the device XSLT or the generic JSON XSLT
+ * cannot be found, when no device id is found, or when sending reports failure.
  */
 using System;
 using NorvaTra.BusinessLayer;
@@ -33,8 +33,20 @@
             _log.Info("Process INSIDE XSLT ConfigXMLReader Process - " + fileName);
             // Matched on the full name, extension included, before the name is trimmed below.
             var xsltFilePath = GetXSLTFile(fileName);
+            // A missing stylesheet is a deployment gap, not a bad file: the file stays in place so
+            // the next scan of the outbox picks it up once the XSLT is available.
+            if (xsltFilePath == null)
+            {
+                _log.Info("Process No device XSLT found for " + fileFullPath);
+                return;
+            }
             _log.Info("Process Identified XSL DeviceType file");
             var xsltFilePathForJson = AppConfigReader.Settings["GENERIC_JSON_XSLT_FILEPATH"];
+            if (!File.Exists(xsltFilePathForJson))
+            {
+                _log.Info("Process Generic JSON XSLT not found at " + xsltFilePathForJson + " for " + fileFullPath);
+                return;
+            }
             try
             {
                 string hardwareSerialNumber = string.Empty;
@@ -117,7 +129,7 @@
         /// <summary>
         /// Returns the first XSLT file in XSLT_FOLDER_DIR whose name shares the incoming file's
         /// device prefix, compared in upper case. If the name matches none of the listed prefixes,
-        /// or no file carries that prefix, the folder path itself comes back unchanged.
+        /// or no file carries that prefix, null comes back so the caller can keep the file.
         /// </summary>
         private static string GetXSLTFile(string fileName)
         {
@@ -176,7 +188,9 @@
                 if (file != null)
                     xsltFileFolder = file.FullName;
             }
-            return xsltFileFolder;
+            // When nothing matched, xsltFileFolder still holds the folder path, which is not a
+            // stylesheet; report that as no file rather than pass the folder on.
+            return File.Exists(xsltFileFolder) ? xsltFileFolder : null;
         }
 
     }
